The search page tests cover a number found in exactly one system and a plate found in both. They never cover a number that exists in both SIVWIN and SIVPP, where the page should list both results instead of jumping to a grid. They never check that an order without inspections is left out when matches are counted. They never check that a number matching nothing leaves the user on the search page. The plate test also never checks which grid page each row opens. These gaps would let a row open the wrong system's grid unnoticed.

The tests share one site fixture and keep apart by number range. The header comment names three ranges, 31xx, 32xx and 33xx, one per test. Any new test needs a range of its own, so that comment has to grow. I am adding two tests, on 34xx and 35xx, so the header will say 31xx to 35xx.

The first test inserts service 3101 in SIVWIN and order 3102 in SIVPP. Its comment says a number with a single match skips the result list. A number that matches once in each system is the case next to that rule, and nothing covers it today. Numbers live in separate tables (Servico.Numero and OrdemServico.Numero), so the same value can exist in both. Searching it should stay on ConsultarForm.aspx and list one row per system.

So the new 34xx test inserts service 3401 with inspection 3401 and a FotoManual "FOTO DA 3401". It also inserts order 3401, type T3401, with inspection f401 and a Foto "FOTO DA F401". The Foto row follows the column order the first test describes: the order's Guid ...3401 goes in the sixth column, as ...3102 does there. The plate DUP3400 is not searched. The test searches "3401" and expects ConsultarForm.aspx, exactly one "<td>SIVWIN</td>" cell and exactly one "<td>T3401</td>" cell. I use Assert.Single on the match collection. That reads better than comparing a count with 1, and it avoids the xUnit analyzer warning about that pattern.

The list is only half of it. Each row has to open its own system's grid with its own inspection. If the page kept a single number and guessed the system, both rows could open the same grid. The plate test already has the right way to drive this. It searches again on every turn, because the click leaves the result page. It then posts visualizarButton with the gridView field set to the row index. ClickRow would be no use here: it picks a row by its text, and both rows carry "3401". So the new test loops over indices 0 and 1 and records the page URL together with the first "FOTO DA" text it finds. After sorting, the two values must be "FotoManualSivppGrid.aspx FOTO DA F401" and "FotoManualSivwinGrid.aspx FOTO DA 3401". Sorting keeps the check independent of the order the grid lists the rows in. Pairing the URL with the photo means a SIVWIN inspection shown on the SIVPP grid, or the reverse, fails.

That pairing exposes a weakness in the plate test. Today it records only the photo text. The four values are "FOTO DA 3201", "FOTO DA 3211", "FOTO DA F202" and "FOTO DA F212". These prove that each row opens a different inspection, but not that it lands on the right grid page. I will record the URL there in the same way. The check becomes stricter and drops nothing: every photo text is still required, and now with its grid.

The expected array has to be reordered for the sort. Under the current lines the sorted values start with "FOTO DA", so "FOTO DA 3201" comes before "FOTO DA F202". Under the new lines they start with the page name. "FotoManualSivppGrid.aspx" sorts before "FotoManualSivwinGrid.aspx" because 'p' comes before 'w'. So the two F2x2 entries now come first, then 3201 and 3211. Order() uses the default culture comparer. Every pair differs either at that letter or inside equal prefixes, so the order holds in any culture. The comment about sorting stays true. I extend the loop comment to say why the URL is kept.

The third test says an order with no inspection is no result, shown by the title resetting for NOVA3303. It does not show how such an order affects the match count when another system matches the same number. The 35xx test inserts service 3501 with an inspection and photo "FOTO DA 3501", and order 3501 with no InspecaoSivpp row. If that order counted, searching "3501" would give two matches and show the list. Since it is no result, the number has one match and should open FotoManualSivwinGrid.aspx with "SIVApp OS: 3501" and "FOTO DA 3501", as in the first test. The plate NUL3500 deliberately differs from the number, so a search for the number cannot also hit a plate.

The same test then searches "3599", which no row in any test carries. I expect the URL to stay ConsultarForm.aspx and the title reset script "parent.tituloDefault.innerHTML = 'SIVApp';" to be written. That matches the no-result behaviour the third test shows. I do not assert whether a modal appears for a number with no match. Nothing in the file says what the page does there, and the third test does not check that for NOVA3303 either.

I considered folding the 34xx case into the first test, since it is about numbers. But that test already uses 31xx, and its comment frames it around single matches. A separate test keeps each range's rows in one place. A failure then names the exact rule that broke.

I also considered ClickRow for the 35xx single-match case, but no click is needed: a single match opens the grid directly. The new SQL uses the same INSERT shapes as the existing tests: the column list for Servico and FotoManual, and positional values for Inspecao, OrdemServico, InspecaoSivpp and Foto. Any change in the schema therefore breaks the new tests in the same places as the old ones. No imports change. List, Regex, the Order extension and Assert are all already used in the file.

@@ -2,7 +2,7 @@
  * Drives the search page end to end through a shared site fixture. Each test inserts its own rows
  * with SQL, searches by order number or plate, and checks the page it lands on and the HTML there.
  * SIVWIN rows (Servico, Inspecao, FotoManual) and SIVPP rows (OrdemServico, InspecaoSivpp, Foto)
- * use a separate number range per test, 31xx, 32xx and 33xx, so tests sharing the fixture find
+ * use a separate number range per test, 31xx to 35xx, so tests sharing the fixture find
  * only their own rows.
  */
 using System.Collections.Generic;
@@ -41,6 +41,34 @@
     }
 
     [Fact]
+    public void SearchByNumberFoundInBothSystemsListsBothAndEachRowOpensItsOwnGrid()
+    {
+        // Service 3401 in SIVWIN and order 3401 in SIVPP share the number, so neither is the single
+        // match that skips the result list.
+        site.Sql(@"INSERT INTO Servico (Numero, Placa) VALUES (3401, 'DUP3400'); INSERT INTO Inspecao VALUES (3401, 3401);
+            INSERT INTO FotoManual (InspecaoId, Nome, Descricao, DataInclusao) VALUES (3401, 'N3401', 'FOTO DA 3401', '2026-01-02');
+            INSERT INTO OrdemServico VALUES (3401, 'DUP3400', 'T3401', '00000000-0000-0000-0000-000000003401', 0, 0);
+            INSERT INTO InspecaoSivpp VALUES ('00000000-0000-0000-0000-00000000f401', 3401);
+            INSERT INTO Foto VALUES ('00000000-0000-0000-0000-00000000a401', '00000000-0000-0000-0000-00000000f401', 'FOTO DA F401', 'DIA', 1, '00000000-0000-0000-0000-000000003401', 'png', x'01', 0, '2026-01-02');");
+
+        var browser = site.Search("3401");
+        Assert.Equal("ConsultarForm.aspx", browser.Url);
+        Assert.Single(Regex.Matches(browser.Html, "<td>SIVWIN</td>"));
+        Assert.Single(Regex.Matches(browser.Html, "<td>T3401</td>"));
+
+        // Both rows carry 3401, so each is focused by its index rather than by its text.
+        var vistas = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            browser = site.Search("3401");
+            browser.Click("visualizarButton", new() { ["gridView"] = i.ToString() });
+            vistas.Add(browser.Url + " " + Regex.Match(browser.Html, "FOTO DA \\w+").Value);
+        }
+        // Each row opens the grid of its own system with that system's inspection.
+        Assert.Equal(new[] { "FotoManualSivppGrid.aspx FOTO DA F401", "FotoManualSivwinGrid.aspx FOTO DA 3401" }, vistas.Order());
+    }
+
+    [Fact]
     public void SearchByPlateListsBothSystemsAndEachInspectionOfAServiceOpensItsGrid()
     {
         site.Sql(@"INSERT INTO Servico (Numero, Placa) VALUES (3201, 'PLA3200'); INSERT INTO Inspecao VALUES (3201, 3201), (3211, 3201);
@@ -61,14 +89,19 @@
         for (int i = 0; i < 4; i++)
         {
             // Searched again on each turn because the click leaves the result page. The gridView
-            // field posts the focused row index i.
+            // field posts the focused row index i. The page reached is kept with the photo, so a
+            // row that opens the other system's grid fails too.
             browser = site.Search("Pla3200");
             browser.Click("visualizarButton", new() { ["gridView"] = i.ToString() });
-            vistas.Add(Regex.Match(browser.Html, "FOTO DA \\w+").Value);
+            vistas.Add(browser.Url + " " + Regex.Match(browser.Html, "FOTO DA \\w+").Value);
         }
         // Sorted, so the check holds whatever order the grid lists the rows in, while still
         // requiring each row to open a different inspection.
-        Assert.Equal(new[] { "FOTO DA 3201", "FOTO DA 3211", "FOTO DA F202", "FOTO DA F212" }, vistas.Order());
+        Assert.Equal(new[]
+        {
+            "FotoManualSivppGrid.aspx FOTO DA F202", "FotoManualSivppGrid.aspx FOTO DA F212",
+            "FotoManualSivwinGrid.aspx FOTO DA 3201", "FotoManualSivwinGrid.aspx FOTO DA 3211",
+        }, vistas.Order());
     }
 
     [Fact]
@@ -99,4 +132,24 @@
         browser = site.Search("NOVA3303");
         Assert.Contains("parent.tituloDefault.innerHTML = 'SIVApp';", browser.Html);
     }
+
+    [Fact]
+    public void SearchCountsOnlyOrdersWithInspectionsAndStaysOnThePageWhenNothingMatches()
+    {
+        // Service 3501 has an inspection and order 3501 has none, so the number has a single
+        // match and opens the SIVWIN grid as in the first test.
+        site.Sql(@"INSERT INTO Servico (Numero, Placa) VALUES (3501, 'NUL3500'); INSERT INTO Inspecao VALUES (3501, 3501);
+            INSERT INTO FotoManual (InspecaoId, Nome, Descricao, DataInclusao) VALUES (3501, 'N3501', 'FOTO DA 3501', '2026-01-02');
+            INSERT INTO OrdemServico VALUES (3501, 'NUL3500', 'T3501', '00000000-0000-0000-0000-000000003501', 0, 0);");
+
+        var browser = site.Search("3501");
+        Assert.Equal("FotoManualSivwinGrid.aspx", browser.Url);
+        Assert.Contains("SIVApp OS: 3501", browser.Html);
+        Assert.Contains("FOTO DA 3501", browser.Html);
+
+        // A number no row carries is no result either: the page stays and the title resets.
+        browser = site.Search("3599");
+        Assert.Equal("ConsultarForm.aspx", browser.Url);
+        Assert.Contains("parent.tituloDefault.innerHTML = 'SIVApp';", browser.Html);
+    }
 }
